A document transaction forgets its own past. Sending or receiving overwrites its creation date with the local time of that operation, so the date it was created with is lost. A change of state likewise replaces the old text and leaves no trace of what came before or when. We want each transaction to keep the date it was created with, and to be able to report its state changes in order, each with its local time and the states before and after. Setting the same state again is not a change. Existing properties must return what they return today, and the additions should stay out of automatically built table columns.

The creation date is where the loss is plainest. The constructor puts the incoming value into _createDate, and the createDate setter later replaces that one field. The comment on the property says that SendActivity and ReceiveActivity do this with the local time of sending or receiving, and that the value passed in is gone afterwards. The property is therefore a creation date at first and an operation date later, and nothing on the object tells a reader which of the two it holds.

The state has the same weakness in a quieter form. Its setter is a bare assignment to _state, so the previous text vanishes the moment a new one arrives. The comment there says that only transactions whose state has the exact waiting text are picked up for sending or receiving. A change of state is thus what decides whether a document is handled, and it is the very event that leaves no record.

The obvious repair would be to stop createDate from being overwritten, for instance by ignoring writes after the first. I reject that. The two activities write to it on purpose, and whatever shows the property probably relies on seeing the time of the operation. Ignoring a write would also change what an existing property returns. The safer course is to leave createDate as it is and keep the initial value beside it.

So the constructor stores its createDate argument twice: in the field that can be overwritten, and in a readonly one exposed through a getter named originalCreateDate. Because it is readonly, no later code in the class can repeat the mistake. The comment on createDate stays true, but it ought to tell the reader where the lost value can now be found, so I extend it.

A null date needs a decision, since the parameter is nullable. One could treat the first non-null assignment as the original. But the writes described in that comment carry the time of sending or receiving, so such a rule would present an operation time as a creation date. I keep null as null: a transaction created without a date goes on saying that its creation date is unknown, and the summary on the getter says so.

For states I want more than the previous value. A single remembered state would lose the first step as soon as a second change happens, which is the present problem moved by one. A list that grows with each change keeps the whole path. Each entry holds the time, the state left and the state entered, so one entry can be read on its own without looking at its neighbours.

Take a transaction built with a creation date of 1 March at 10:00 and a state of "A". Then createDate is set to 2 March at 09:30 and state to "B". Under the present lines createDate gives 2 March at 09:30, state gives "B", and neither 1 March nor "A" can be recovered. Under the new lines those two properties give the same answers, originalCreateDate gives 1 March at 10:00, and the history holds one entry from "A" to "B" with the local time of that assignment.

If the same code then assigns "B" once more, the setter compares the texts, finds them equal and adds nothing, so the history still has one entry. Without the comparison, any code that writes a state back unchanged would fill the list with steps that never took place. The comparison is exact, in line with the exact match that the comment on state describes, so "b" after "B" does count as a change. String.Equals in its static form also copes with null on either side.

The starting state is not a change, and the constructor already writes _state directly instead of going through the property. I keep it that way and say so in a comment, because switching to the property would look harmless and would add a false first entry from null. Nothing is lost by this: the starting state is the state left in the first entry, or the current state when there are no entries.

The time comes from DateTime.Now. UTC would be tidier in isolation, but the date that the activities write is local time according to the comment, and the two will be read side by side. Mixing kinds would make a state change and the matching createDate appear hours apart. The cost is the usual ambiguity when clocks go back, which the existing date already has; the order of the list still tells the sequence.

Sending and receiving probably run on a different thread from the one that displays transactions, though that still has to be checked. A plain List being enumerated while another thread adds to it throws. I therefore take a lock on the list when recording, and the getter takes the same lock and returns a read-only copy. The comparison, the new entry and the assignment sit together under the lock, so the state left in each entry matches the state entered in the one before it.

A copy on each read costs a little, but a transaction probably passes through only a few states. A live read-only wrapper would be cheaper, yet it would still fail under enumeration when a change arrives. The entries themselves need no protection beyond private setters and an internal constructor, since outside code has no reason to alter or make them. The type sits inside the transaction class, as it has no meaning apart from it.

New public properties can have a visible side effect. If a table builds its columns from the public properties of this class, two unexpected ones would show up. Marking both with Browsable(false) keeps them out of Windows Forms binding, while code can still read them. That needs System.ComponentModel, and the list types need the two collection namespaces. I leave the IDocumentTransaction interface alone, so any other implementation keeps compiling; a caller that holds only the interface has to reach the concrete class to read the history.

Tests should pin down that originalCreateDate survives an assignment to createDate, including when the constructor received null, and that createDate itself still returns the latest value. For states they should check that a fresh transaction has an empty history, that two different assignments give two entries in order with matching ends, and that a repeated one gives none. One more should take the history, change the state, and confirm that the list already taken keeps its length. Times are best checked as lying between readings taken before and after the assignment.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace DEMO.PFR.Common
@@ -21,6 +24,11 @@
         private Nullable<DateTime> _createDate;
 
         /// <summary>
+        /// Исходная дата создания, переданная в конструктор
+        /// </summary>
+        private readonly Nullable<DateTime> _originalCreateDate;
+
+        /// <summary>
         /// Заголовок
         /// </summary>
         private String _header;
@@ -29,6 +37,11 @@
         /// Состояние
         /// </summary>
         private String _state;
+
+        /// <summary>
+        /// История смены состояний, от старых к новым
+        /// </summary>
+        private readonly List<StateChange> _stateHistory = new List<StateChange>();
 
         /// <summary>
         /// Тип
@@ -58,8 +71,11 @@
             // disposes it.
             _icon = icon;
             _createDate = createDate;
+            _originalCreateDate = createDate;
             _header = Header;
             _signType = signType;
+            // The starting state goes straight to the field: it is not a change and must not
+            // appear in the history.
             _state = State;
             _type = Type;
         }
@@ -81,7 +97,8 @@
         public Nullable<DateTime> createDate
         {
             // SendActivity and ReceiveActivity overwrite this with the local time of sending or
-            // receiving. After that it no longer holds the value passed in.
+            // receiving. After that it no longer holds the value passed in; originalCreateDate
+            // still does.
             get { return _createDate; }
             set { _createDate = value; }
         }
@@ -103,7 +120,17 @@
             // Only transactions whose state has the exact text of StateExchangeNames.waiting are
             // picked up for sending or receiving.
             get { return _state;}
-            set { _state = value; }
+            set
+            {
+                // Assigning the same text again is not a change. The time is local, like the one
+                // written to createDate.
+                lock (_stateHistory)
+                {
+                    if (!String.Equals(_state, value))
+                        _stateHistory.Add(new StateChange(DateTime.Now, _state, value));
+                    _state = value;
+                }
+            }
         }
 
         /// <summary>
@@ -127,5 +154,62 @@
         }
 
         #endregion
+
+        #region Transaction history
+
+        /// <summary>
+        /// Исходная дата создания; null, если при создании дата не была указана
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<DateTime> originalCreateDate
+        {
+            get { return _originalCreateDate; }
+        }
+
+        /// <summary>
+        /// История смены состояний, от старых к новым
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<StateChange> stateHistory
+        {
+            // A copy: later changes of state do not show up in a list already handed out.
+            get
+            {
+                lock (_stateHistory)
+                {
+                    return new List<StateChange>(_stateHistory).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запись о смене состояния
+        /// </summary>
+        public sealed class StateChange
+        {
+            internal StateChange(DateTime date, String oldState, String newState)
+            {
+                changeDate = date;
+                fromState = oldState;
+                toState = newState;
+            }
+
+            /// <summary>
+            /// Местное время смены состояния
+            /// </summary>
+            public DateTime changeDate { get; private set; }
+
+            /// <summary>
+            /// Прежнее состояние
+            /// </summary>
+            public String fromState { get; private set; }
+
+            /// <summary>
+            /// Новое состояние
+            /// </summary>
+            public String toState { get; private set; }
+        }
+
+        #endregion
     }
 }
